When one of the storing-rule or totals tests fails, the output says very little. A rule check reports only that true was expected and false came back, or the reverse, without the rule or the input that was judged. The totals test shows two pairs of numbers without the calculator, and stops at the first wrong one. Make each failure name the rule and the input, or the calculator and its amounts, and have the totals test report every calculator that is off. All present cases and expected values must stay.

The rule tests hand the result of Check() straight to Assert.True or Assert.False. By the time the assertion sees it, the result is a plain bool, so the rule and its input are already gone. A failure can only say that one truth value was expected and the other arrived. The assertions themselves are right; what they lack is the context that makes a red test readable.

A stack trace often gives a line number, and here most assertions sit on a line of their own, so a reader with the source open can work back to the case. That is weaker than it sounds. A log read without the source says nothing useful, and the date test builds its dates from the year it runs in, so even the source does not give the exact date that was judged.

The totals test has a different gap. Assert.Equal on two arrays does show the expected and actual amount and VAT, but not which calculator produced them. It also stops at the first mismatch. The four calculators differ mainly in the sign they give the second and third line, so the pattern of which ones are wrong is the best clue to the cause, and that pattern is exactly what gets lost.

For the rules I want one small helper, AssertCheck, that takes the expected answer, the actual answer, the rule's name and a description of the input. It passes exactly when the two answers agree, so it is as strict as the assertions it stands in for. I keep the call to Check() in the test itself, because the helper then needs no common type for the rules. They probably share one, but nothing in these tests depends on it, and I would rather not start now.

The description comes in as a FormattableString and is formatted with the invariant culture. These tests are likely to run on machines with German or Swiss settings as well as on build servers, and an amount written with a decimal comma in one log and a point in another is an avoidable distraction. Whole texts such as "a null text" pass through the same parameter without trouble, so one signature covers every case.

Take the stamp "Kasse". If the rule wrongly accepted it, the present Assert.False would report an expected False and an actual True, and nothing more. With the helper the message reads: StampAccountShouldBeChecked.Check() for the stamp "Kasse": expected False, got True. If the rule rejects it as it should, both forms pass silently, so a green run looks no different.

Null and the empty string need care, since both would print as nothing inside a message. The stamp test uses both, and telling them apart matters because a rule can easily handle one and forget the other. A tiny function, Shown, writes null as the bare word and puts any other text in quotes. The three rejected stamps can then go through one loop without the message becoming ambiguous, and the accepted stamp 1000 is written the same way.

The dates suit the same treatment. The two dates inside the year share an expected answer, and so do the two outside it, so each pair becomes a short loop whose message carries the real date and the active year. For a run in 2025, a wrongly accepted last day of the previous year would be described as 2024-12-31 in the active year 2025. The null year stays a separate case with its own wording, because it tests a missing year and not a boundary.

For the two amounts I put the value into a local and use it both for the rule and for the message. The pair 99999999.99 and 99999999.9999 differs only after the second decimal, and a rounded figure in the output would hide the very thing that case is about. An invariant decimal without a format string keeps all its digits, so the rejected value appears as 99999999.9999.

The text and Skonto cases have fixed inputs that are short to describe, so I write the descriptions next to the calls. The lengths 100 and 101 say more than a long run of x would, and the Skonto messages give the flag and the amount paid against 500. I do not read the amounts back from the open bookings, because the lists hold them through the IOpenBooking interface and I would have to check what that interface offers. The price is that someone who changes an input must also change its description on the same line. The two German error messages keep their exact comparisons.

For the totals I collect mismatches in a list and assert once at the end that it is empty. Suppose FirstLineMinusSecondTotalsCalculator subtracted the third line instead of adding it. It would give 831 where 931 is expected, and the message would name that class with both amounts and both VAT figures. If the first calculator were wrong as well, its line would appear above it. Today the test would stop at the first calculator and leave the second unmentioned. An exception from a calculator still ends the test at once, which is fine because it carries its own information.

I considered turning every rule test into a theory with inline data, since the runner would then show the inputs by itself. It fits badly here: decimals cannot be attribute arguments, the dates depend on today, and the open bookings are objects that have to be built. Writing to the test output would be another route, but it needs an output helper passed in through the constructor and would also print on success. Messages that exist only on failure are the smaller and quieter choice.

What must hold afterwards is that no case disappears. Every input checked today needs its counterpart: four texts, five dates, four stamps, two amounts, five Skonto combinations and four calculators. The comparison of decimals by value gives the same verdict as the array comparison did. The comment on Totals, which explains its array return by a single Assert.Equal, stops being true and has to be reworded. To try the messages, it is enough to flip one expected value locally and read the output.

@@ -23,6 +23,25 @@
     public class RulesAndTotalsTests
     {
         /// <summary>
+        /// Compares what Check() gave with what the test expects. A bare true or false does not say
+        /// which input was judged, so the message names the rule, the input and both answers.
+        /// </summary>
+        private static void AssertCheck(bool expected, bool actual, string rule, FormattableString input)
+        {
+            // The invariant culture writes amounts and dates the same way on every machine.
+            string judged = FormattableString.Invariant(input);
+            Assert.True(expected == actual, $"{rule}.Check() for {judged}: expected {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Puts a text in quotes, so that a message tells null from the empty text.
+        /// </summary>
+        private static string Shown(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// A zero rate gives a booking without tax and any other rate gives a gross booking; the
         /// voucher line, the rate and the amount are then set on it.
         /// </summary>
@@ -40,14 +59,15 @@
         {
             // Empty text and null text both fail. 100 characters pass and 101 fail, so the limit
             // of 100 is inclusive.
+            string rule = nameof(VoucherTextRule);
             var empty = new VoucherTextRule("");
-            Assert.False(empty.Check());
+            AssertCheck(false, empty.Check(), rule, $"an empty text");
             Assert.Equal("Der Buchungstext ist leer.", empty.ErrorMessage);
-            Assert.False(new VoucherTextRule(null).Check());
+            AssertCheck(false, new VoucherTextRule(null).Check(), rule, $"a null text");
             var tooLong = new VoucherTextRule(new string('x', 101));
-            Assert.False(tooLong.Check());
+            AssertCheck(false, tooLong.Check(), rule, $"a text of 101 characters");
             Assert.Equal("Der Buchungstext darf 100 Zeichen nicht überschreiten.", tooLong.ErrorMessage);
-            Assert.True(new VoucherTextRule(new string('x', 100)).Check());
+            AssertCheck(true, new VoucherTextRule(new string('x', 100)).Check(), rule, $"a text of 100 characters");
         }
 
         [Fact]
@@ -57,11 +77,19 @@
             // The year ends at 23:59:59 on 31 December, so a voucher dated that day at midnight
             // still lies inside it. A null year makes Check() return false rather than throw.
             var year = new _viewYear { YearFrom = new DateTime(y, 1, 1), YearTo = new DateTime(y, 12, 31, 23, 59, 59) };
-            Assert.True(new VoucherDateShouldBeInTheCurrentYear(new DateTime(y, 12, 31), year).Check());
-            Assert.True(new VoucherDateShouldBeInTheCurrentYear(new DateTime(y, 1, 1), year).Check());
-            Assert.False(new VoucherDateShouldBeInTheCurrentYear(new DateTime(y - 1, 12, 31), year).Check());
-            Assert.False(new VoucherDateShouldBeInTheCurrentYear(new DateTime(y + 1, 1, 1), year).Check());
-            Assert.False(new VoucherDateShouldBeInTheCurrentYear(new DateTime(y, 6, 1), null).Check());
+            string rule = nameof(VoucherDateShouldBeInTheCurrentYear);
+            foreach (DateTime date in new[] { new DateTime(y, 12, 31), new DateTime(y, 1, 1) })
+            {
+                AssertCheck(true, new VoucherDateShouldBeInTheCurrentYear(date, year).Check(), rule,
+                    $"{date:yyyy-MM-dd} in the active year {y}");
+            }
+            foreach (DateTime date in new[] { new DateTime(y - 1, 12, 31), new DateTime(y + 1, 1, 1) })
+            {
+                AssertCheck(false, new VoucherDateShouldBeInTheCurrentYear(date, year).Check(), rule,
+                    $"{date:yyyy-MM-dd} in the active year {y}");
+            }
+            AssertCheck(false, new VoucherDateShouldBeInTheCurrentYear(new DateTime(y, 6, 1), null).Check(), rule,
+                $"{y}-06-01 and a null year");
         }
 
         [Fact]
@@ -69,12 +97,18 @@
         {
             // Null, empty and non-numeric stamps fail, and the account number 1000 passes. The
             // amount rule accepts 99999999.99 but rejects the slightly larger four-decimal value.
-            Assert.False(new StampAccountShouldBeChecked(null).Check());
-            Assert.False(new StampAccountShouldBeChecked("").Check());
-            Assert.False(new StampAccountShouldBeChecked("Kasse").Check());
-            Assert.True(new StampAccountShouldBeChecked("1000").Check());
-            Assert.True(new TotalAmountShouldBeLessThanMaxAccountAmount(99999999.99m).Check());
-            Assert.False(new TotalAmountShouldBeLessThanMaxAccountAmount(99999999.9999m).Check());
+            string stampRule = nameof(StampAccountShouldBeChecked);
+            foreach (string stamp in new[] { null, "", "Kasse" })
+            {
+                AssertCheck(false, new StampAccountShouldBeChecked(stamp).Check(), stampRule, $"the stamp {Shown(stamp)}");
+            }
+            AssertCheck(true, new StampAccountShouldBeChecked("1000").Check(), stampRule, $"the stamp {Shown("1000")}");
+
+            string amountRule = nameof(TotalAmountShouldBeLessThanMaxAccountAmount);
+            decimal largest = 99999999.99m;
+            decimal above = 99999999.9999m;
+            AssertCheck(true, new TotalAmountShouldBeLessThanMaxAccountAmount(largest).Check(), amountRule, $"{largest}");
+            AssertCheck(false, new TotalAmountShouldBeLessThanMaxAccountAmount(above).Check(), amountRule, $"{above}");
         }
 
         [Fact]
@@ -85,12 +119,13 @@
             var partial = new List<IOpenBooking> { Open(500m, 200m) };
             var full = new List<IOpenBooking> { Open(500m, 500m) };
             var over = new List<IOpenBooking> { Open(500m, 600m) };
+            string rule = nameof(IsSkontoMixedWithTeilzahlung);
             // Check() answers true when the mix is found.
-            Assert.True(new IsSkontoMixedWithTeilzahlung(false, over).Check());
-            Assert.False(new IsSkontoMixedWithTeilzahlung(true, over).Check());
-            Assert.False(new IsSkontoMixedWithTeilzahlung(false, partial).Check());
-            Assert.False(new IsSkontoMixedWithTeilzahlung(false, full).Check());
-            Assert.False(new IsSkontoMixedWithTeilzahlung(false, null).Check());
+            AssertCheck(true, new IsSkontoMixedWithTeilzahlung(false, over).Check(), rule, $"false and 600 paid of 500");
+            AssertCheck(false, new IsSkontoMixedWithTeilzahlung(true, over).Check(), rule, $"true and 600 paid of 500");
+            AssertCheck(false, new IsSkontoMixedWithTeilzahlung(false, partial).Check(), rule, $"false and 200 paid of 500");
+            AssertCheck(false, new IsSkontoMixedWithTeilzahlung(false, full).Check(), rule, $"false and 500 paid of 500");
+            AssertCheck(false, new IsSkontoMixedWithTeilzahlung(false, null).Check(), rule, $"false and a null list");
         }
 
         /// <summary>
@@ -125,15 +160,33 @@
             // the third, 1081 - 200 + 50 = 931. Minus both gives 1081 - 200 - 50 = 831, and plus
             // second minus third gives 1081 + 200 - 50 = 1231. The VAT total is the 8.1% line's
             // MWSTAmount for all four calculators.
-            Assert.Equal(new[] { 1331m, vat }, Totals(new SumAllLinesTotalsCalculator(), bookings));
-            Assert.Equal(new[] { 931m, vat }, Totals(new FirstLineMinusSecondTotalsCalculator(), bookings));
-            Assert.Equal(new[] { 831m, vat }, Totals(new FirstLineMinusSecondMinusThirdTotalsCalculator(), bookings));
-            Assert.Equal(new[] { 1231m, vat }, Totals(new FirstLinePlusSecondMinusThirdTotalsCalculator(), bookings));
+            // All four are compared before the test fails, because which of them are off tells a
+            // wrong sign in one calculator from a fault they share.
+            var mismatches = new List<string>();
+            CompareTotals(1331m, vat, new SumAllLinesTotalsCalculator(), bookings, mismatches);
+            CompareTotals(931m, vat, new FirstLineMinusSecondTotalsCalculator(), bookings, mismatches);
+            CompareTotals(831m, vat, new FirstLineMinusSecondMinusThirdTotalsCalculator(), bookings, mismatches);
+            CompareTotals(1231m, vat, new FirstLinePlusSecondMinusThirdTotalsCalculator(), bookings, mismatches);
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         /// <summary>
-        /// SetupData has to run before the getters. The pair comes back as an array, so one
-        /// Assert.Equal compares the amount and the VAT together.
+        /// Notes a calculator whose amount or VAT is off, with its name and both pairs.
+        /// </summary>
+        private static void CompareTotals(decimal amount, decimal vat, ITotalsCalculator calculator,
+            IEnumerable<IBooking> bookings, List<string> mismatches)
+        {
+            decimal[] actual = Totals(calculator, bookings);
+            if (actual[0] != amount || actual[1] != vat)
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"{calculator.GetType().Name}: expected {amount} and VAT {vat}, got {actual[0]} and VAT {actual[1]}."));
+            }
+        }
+
+        /// <summary>
+        /// SetupData has to run before the getters. The pair comes back as an array, so that
+        /// CompareTotals sees the amount and the VAT together.
         /// </summary>
         private static decimal[] Totals(ITotalsCalculator calculator, IEnumerable<IBooking> bookings)
         {
